When a PIA segment cannot be processed, the log entry says too little to act on. An unknown code is reported without saying whether it came from field 1 or field 2, which value is lost, or which codes would have been accepted. A blank value is reported without the codes that led to it. An unexpected exception is logged with its bare message, so the segment it belongs to is not named. Each of these entries should carry that information. Faulty segments must still be skipped at error level, and valid ones stored as today.

The import deliberately survives a bad PIA segment: whatever goes wrong while reading or storing is caught, logged at error level with the user id, and the segment is skipped. That makes the log entry the only trace of a lost identifier or product group. Somebody has to decide from that text alone whether the supplier sent nonsense or whether a code is missing on our side, and at the moment the text does not support that decision.

The clearest gap is in the two lookups. _SpeichereSegment searches _VerarbeitungAttr1 with _Feld1Code, and _SpeichereGd searches _VerarbeitungAttr2 with _Feld2Code, yet both throw the same sentence. Suppose field 1 holds XYZ, the first table has no such entry, and the value is 4711. After the prefix, today's message reads: Keine Verarbeitung fuer "XYZ" implementiert. If XYZ sits in field 2 under GD and the second table lacks it, the message has exactly the same wording. The reader has to take the segment apart to see which table is meant.

With the new lines the first case reads: Keine Verarbeitung fuer "XYZ" implementiert (Feld 1, Nutzwert "4711", bekannte Codes: ...), where the tail lists the codes of the table that was searched, in table order. The second case says Feld 2 zu "GD" in the same place and lists the other table. I keep the old sentence intact and append to it, so a search for that phrase still finds the entries. Listing the known codes also helps with the exact comparison: a code that differs only in case becomes obvious next to its accepted spelling.

Since both messages need the same additions, I put the search and the throw into one method, _ErmittleSpeicherer, which takes the table, a label for the field and the code. Extending the two copies separately would work, but they would drift apart easily. The search itself stays the same Where with FirstOrDefault, so the first match still wins, and a null code still matches nothing and ends in the same InvalidDataException type. I build the list with ToArray before joining, which also suits older framework versions.

The second gap is the blank value. The message names the target field only. For a blank value bound for prip_qs_id it says that the value for storing in prip_qs_id is empty, and leaves open which codes selected that field. Appending both codes gives, for ERP with an empty second field, the addition (Feld 1 "ERP", Feld 2 ""). The check before it is untouched, so blank values are still refused before Tabellenfeld is set.

The third gap is in the catch. It logs ex.Message as it is. The deliberate throws put _FehlerKopf in front, but an exception from elsewhere does not have it. A null value is a good example: wert.Trim() raises a NullReferenceException, and the log text is then only the framework's generic sentence, with no hint of the segment. I therefore catch InvalidDataException separately and log its message unchanged, while every other exception gets _FehlerKopf, the words Unerwarteter Fehler and its type name in front of its message.

I considered moving the prefix out of all throws and into a single catch. That would give one uniform path, but it would take the segment out of the exception object that is also handed to the logger, and it would not separate bad data from a programming fault. The price of my split is that an InvalidDataException raised by a helper outside this class would be logged without the prefix; that seems unlikely but should be checked. _FehlerKopf is set before the try begins, so it is available in the catch. The summary above the method speaks of one catch, so it has to change too.

The factory creates the class with new PiaWandler(), and that keeps working because the constructor does not change. Tests should pin an unknown code in field 1, an unknown one in field 2 under GD, a blank value and a null value, each checked for its log text and for an unchanged position, plus one valid segment that logs nothing. How easily the log call can be intercepted in a test is something I still have to look at.

@@ -87,9 +87,9 @@
         { }
 
         /// <summary>
-        /// The catch covers both the reading step and the storing step. An unknown code, a blank
+        /// The catches cover both the reading step and the storing step. An unknown code, a blank
         /// value or a wrong segment type therefore ends up as a log entry, and the position keeps
-        /// its earlier values.
+        /// its earlier values. Any other exception is logged as unexpected, with the segment text.
         /// </summary>
         protected override void _LiesDieWerteAusDemSegment()
         {
@@ -101,11 +101,19 @@
                     _SpeichereSegment();
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                _ProtokolliereFehler(ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.error, ex.Message, _EdifactDaten.ServerParameter.UserId,
-                    "Pricatimport", ex);
-            }
+                _ProtokolliereFehler(_FehlerKopf + "Unerwarteter Fehler (" + ex.GetType().Name + "): " + ex.Message, ex);
+            }
+        }
+        private void _ProtokolliereFehler(string meldung, Exception ex)
+        {
+            LogSchreiber.SchreibeLogEintrag(LogLevel.error, meldung, _EdifactDaten.ServerParameter.UserId,
+                "Pricatimport", ex);
         }
         /// <summary>
         /// Rejects anything whose type element is not exactly "PIA" before reading the other three
@@ -128,12 +136,22 @@
         }
         private void _SpeichereSegment()
         {
-            var speicherer = _VerarbeitungAttr1.Where(x => x.Code.Equals(_Feld1Code)).FirstOrDefault();
+            _ErmittleSpeicherer(_VerarbeitungAttr1, "Feld 1", _Feld1Code).Speicherer();
+        }
+        /// <summary>
+        /// Returns the first entry for the code. The message for an unknown code names the field it
+        /// came from, the value that is not stored and the codes that the table contains.
+        /// </summary>
+        private PiaDatenSpeicherer _ErmittleSpeicherer(IList<PiaDatenSpeicherer> verarbeitung, string feld, string code)
+        {
+            var speicherer = verarbeitung.Where(x => x.Code.Equals(code)).FirstOrDefault();
             if (speicherer == null)
             {
-                throw new InvalidDataException(_FehlerKopf + "Keine Verarbeitung fuer \"" + _Feld1Code  +"\" implementiert");
-            }
-            speicherer.Speicherer();
+                throw new InvalidDataException(_FehlerKopf + "Keine Verarbeitung fuer \"" + code + "\" implementiert ("
+                    + feld + ", Nutzwert \"" + _Nutzwert + "\", bekannte Codes: "
+                    + string.Join(", ", verarbeitung.Select(x => x.Code).ToArray()) + ")");
+            }
+            return speicherer;
         }
 
         private void _SpeichereLieferantenArtikelnummer()
@@ -160,12 +178,7 @@
         /// </summary>
         private void _SpeichereGd()
         {
-            var speicherer = _VerarbeitungAttr2.Where(x => x.Code.Equals(_Feld2Code)).FirstOrDefault();
-            if (speicherer == null)
-            {
-                throw new InvalidDataException(_FehlerKopf + "Keine Verarbeitung fuer \"" + _Feld2Code + "\" implementiert");
-            }
-            speicherer.Speicherer();
+            _ErmittleSpeicherer(_VerarbeitungAttr2, "Feld 2 zu \"" + _Feld1Code + "\"", _Feld2Code).Speicherer();
         }
         private void _SpeichereCg()
         {
@@ -204,7 +217,8 @@
         {
             if (string.IsNullOrEmpty(wert.Trim()))
             {
-                throw new InvalidDataException(_FehlerKopf + "Wert fuer Speicherung in \"" + feld + "\" leer");
+                throw new InvalidDataException(_FehlerKopf + "Wert fuer Speicherung in \"" + feld + "\" leer (Feld 1 \""
+                    + _Feld1Code + "\", Feld 2 \"" + _Feld2Code + "\")");
             }
             _EdifactDaten.Tabellenfeld = feld;
         }
